When a sign-in window stays open although a hook matched, the diagnostics do not say why. A missing required extraction, extractions that all come back empty, and a success hook with nothing to resolve with are all passed over silently. Hooks that run before navigation do not even report that they matched. For each of these cases the log events should give the reason and name the declared extractions that lack a value, without ever including an extracted value. Existing match messages, hook outcomes and results must stay as they are.

The weakness is in what happens after a hook matches. For the hooks that go through ProcessHooksAsync, the log carries a line with the trigger, the pattern and the outcome, and then the trail ends. If the hook goes no further, the person configuring it sees a match and a window that is still open, with nothing linking the two. Several different causes produce exactly that picture, so the log cannot tell them apart.

The first silent exit is the required extraction. When RequireExtract names something that is not a key in the extracted dictionary, the method returns false and leaves the hook for a retry. That is right at run time, since a value may simply not be there yet. It is also exactly what a misspelled name looks like, and that case never recovers, however many pages load.

The second is a hook that declares extractions and gets nothing from any of them. It falls past the block that ends with the posted navigation, so its chained step does not run, and control reaches the accumulate check with an empty dictionary. The third is the success check: with isSuccess true and extracted.Count at zero the method returns false. This one also catches a success hook that declares no extractions at all, which cannot get past that check on any pass.

The pre-navigation handler has the same gap in a sharper form. It treats a success hook with an empty extraction as a spurious match and breaks out of the loop, so later navigation-started hooks are not tried for that navigation. Nothing around that branch reports the match or the break. Someone whose second hook never runs has no hint that the first one ended the pass.

I want one explanation line with a fixed shape: a reason, then what is known about the declared extractions, then the hook's label. The extraction part has three forms. Either no extraction is declared, or every declared one has a value, or there is a list of those without a value, each with its kind. The middle form looks odd at first, but it is the one that exposes a wrong RequireExtract name, because everything declared arrived and the required key is still absent.

Take a success hook with pattern "/done" and one extraction named "session" of kind "cookie-present", on a page where the cookie is not set. Today the log says "hook matched: trigger=navigation-completed, pattern=/done, outcome=success" and stops. With the new behaviour the same line is followed by "hook incomplete: nothing was extracted; no value for session (cookie-present)" and the hook's label. For a hook that extracts "token" but requires "tokn", the present lines return false without a word, while the new line reads "required extraction 'tokn' is missing; every declared extraction has a value" before the label.

I considered logging each empty extraction inside the extraction loop. That gives several lines per hook and still does not say what the hook did as a consequence. Reporting at the point where the decision is taken keeps it to a single explanation line per hook and pass. For that reason the success check only speaks when no extraction is declared: a hook with declared but empty extractions has already been reported a few lines earlier, and a second line would only repeat it.

The values themselves must stay out of the log. Extractions exist to pick up things like cookies and tokens, so the explanation uses only the declared name and kind, both of which come from the request. The lookup also needs some care. ContainsKey throws on a null key, and a diagnostic must not turn a harmless retry into a handler failure, so an extraction without a name counts as missing before any lookup takes place.

For the pre-navigation match I reuse the existing wording by moving it into a shared helper with the trigger as a parameter. The text for the other triggers stays character for character the same, which matters if anything reads those lines. The new match line comes after the URL extraction and before the empty check, so it appears both for hooks that go on to resolve and for those that break out. None of the conditions, return values or the break change, and App, which builds the host and asks it for a window, keeps calling it as it does now.

There is some extra volume: a hook that retries on every page now adds one more line each time. The match line already repeats at that rate, so I accept it. A success hook that only injects a script will also report that it has no extraction, which is true, if not always a fault. Tests should pin the three forms of the extraction part, a single explanation for a success hook whose extractions are all empty, the break before navigation still ending the pass, and the absence of any extracted value when one extraction succeeds and the required one does not.

@@ -183,6 +183,7 @@
         if (!string.IsNullOrEmpty(hook.RequireExtract) && !extracted.ContainsKey(hook.RequireExtract!))
         {
             // Required extraction missing: leave the hook unfired for a retry.
+            this.LogIncomplete(hook, extracted, $"required extraction '{hook.RequireExtract}' is missing");
             return false;
         }
 
@@ -206,6 +207,11 @@
                 return true;
             }
         }
+        else
+        {
+            // Extractions are declared but none gave a value, so any chained step is skipped.
+            this.LogIncomplete(hook, extracted, "nothing was extracted");
+        }
 
         if (string.Equals(hook.Outcome, "accumulate", System.StringComparison.OrdinalIgnoreCase))
         {
@@ -229,6 +235,12 @@
         // failure always resolves so the CLI can show an error.
         if (isSuccess && extracted.Count == 0)
         {
+            // Declared extractions that all came back empty are already reported above.
+            if (hook.Extract.Count == 0)
+            {
+                this.LogIncomplete(hook, extracted, "a success hook needs at least one value to resolve");
+            }
+
             // No MarkFired here, so a once hook can still retry on a later navigation.
             return false;
         }
@@ -354,6 +366,42 @@
         }
     }
 
+    // Explains why a matched hook went no further. Only declared names and kinds are written, never
+    // an extracted value, because those can be cookies or tokens.
+    private void LogIncomplete(DeclarativeHook hook, Dictionary<string, JsonElement> extracted, string reason)
+    {
+        var missing = new List<string>();
+        foreach (var extraction in hook.Extract)
+        {
+            // ContainsKey throws on a null key, so an unnamed extraction counts as missing.
+            if (extraction.As is null || !extracted.ContainsKey(extraction.As))
+            {
+                missing.Add($"{extraction.As} ({extraction.Kind})");
+            }
+        }
+
+        string detail;
+        if (hook.Extract.Count == 0)
+        {
+            detail = "no extraction is declared";
+        }
+        else if (missing.Count == 0)
+        {
+            // With a required extraction missing, this points at a name that no extraction declares.
+            detail = "every declared extraction has a value";
+        }
+        else
+        {
+            detail = "no value for " + string.Join(", ", missing);
+        }
+
+        this.Log($"hook incomplete: {reason}; {detail} (hook {HookLabel(hook)})");
+    }
+
+    // One wording for a match, whichever trigger the hook runs on.
+    private void LogMatch(DeclarativeHook hook, string trigger) =>
+        this.Log($"hook matched: trigger={trigger}, pattern={(string.IsNullOrEmpty(hook.UrlPrefix) ? hook.Pattern : "<url-prefix>")}, outcome={hook.Outcome}");
+
     private void MarkFired(DeclarativeHook hook)
     {
         if (hook.Once)
@@ -414,12 +462,15 @@
 
                 var extracted = ExtractFromUrl(hook, e.Request);
                 bool isSuccess = string.Equals(hook.Outcome, "success", System.StringComparison.OrdinalIgnoreCase);
+
+                this.LogMatch(hook, "navigation-started");
 
                 // Pre-navigation hooks only read URL-derived values. success with an empty extraction is
                 // a spurious match (e.g. cookie-only destination URL): let the navigation proceed and
                 // let the post-navigation path retry rather than abandoning in-flight auth.
                 if (isSuccess && extracted.Count == 0)
                 {
+                    this.LogIncomplete(hook, extracted, "nothing to resolve with before navigation, later hooks are not tried");
                     // This uses break, not continue, so no later navigation-started hook is tried
                     // for this navigation either.
                     break;
@@ -529,7 +580,7 @@
                 continue;
             }
 
-            this.Log($"hook matched: trigger={trigger}, pattern={(string.IsNullOrEmpty(hook.UrlPrefix) ? hook.Pattern : "<url-prefix>")}, outcome={hook.Outcome}");
+            this.LogMatch(hook, trigger);
             var extracted = new Dictionary<string, JsonElement>();
             foreach (var extraction in hook.Extract)
             {
